Setting a single charge payment to do-not-bill, or deferring one, gives the caller no sign of whether the server accepted it. The failure is dropped, and a screen can carry on as though the payment changed. The batch operations do report success, but each covers only one invoice, so anyone working across several invoices has to loop and track failures alone. Single-payment operations should report success as the batches do. It should also be possible to apply do-not-bill or one new date to payments across several invoices and learn which invoices failed. Existing calls must keep working unchanged.

SetChargePaymentToDoNotBill and DeferChargePayment both build a request, await SimpleServerRequest and let the returned wrapper go. Their return type is a plain Task, so the most a caller can learn is that the call finished. The wrapper has a Success flag, which the sibling methods read, so the information arrives and is thrown away in the last statement of each method.

That matters because these operations decide what a customer is billed for. If Success comes back false for a do-not-bill request, the payment probably remains billable on the server, while the caller has every reason to believe it is settled. The existing summaries admit the gap: one says the caller learns only that the call finished, the other says there is no success flag.

The second gap is one of scope. BatchSetChargePaymentsToDoNotBill handles many payments of one invoice, and BatchDeferChargePayments does the same with a shared date. Someone with payments from several invoices must either call a batch per invoice and collect the booleans, or fall back on the single calls, which currently report nothing at all. The screen that creates invoices uses the single calls today, and it probably deals with more than one invoice at a time.

For the single calls I return result.Success from a Task of bool. This is the convention the batch methods already follow, so I prefer it to throwing on failure. Throwing would change what happens to code that awaits these calls now and continues, and the request is explicit that existing calls keep behaving as they do. Returning the Invoice_Empty_Result body would not help either, since the useful part is the flag on the wrapper.

Changing Task to a Task of bool is compatible at source level. The invoice creation and editing view models await these methods as bare statements, and awaiting a value and ignoring it compiles without change. Code that returns the call as a plain Task also still compiles, because the generic task derives from it. Assemblies built against the old signature do need rebuilding, which I expect to happen anyway as these projects appear to build together.

As an example, take a payment P for which the server wrapper says Success is false. Today SetChargePaymentToDoNotBill for P completes normally and yields no value, exactly as it does when Success is true. With the new body it completes with false in the first case and true in the second. DeferChargePayment behaves the same way for P and any tick value, and the request it sends carries the same fields as before.

For several invoices I add SetChargePaymentsToDoNotBill_ByInvoice and DeferChargePayments_ByInvoice. Each takes a read-only dictionary from invoice ID to the list of payment IDs on that invoice, which mirrors the shape a batch request needs. They go through the existing batch methods, so the server sees only request types it already knows. Inventing a new request that spans invoices would need server support that I have no grounds to assume.

The result is a list of the invoice IDs whose batch failed. A single bool would be simpler, but it would lose the thing a caller needs in order to retry or show a message, namely which invoices are still unchanged. The batch reports success per invoice and not per payment, so the invoice is the finest level at which I can honestly report. An empty list means nothing failed.

Suppose invoice A has payments 1 and 2, invoice B has payment 3, and invoice C has an empty list, and the server refuses B. With the present methods the caller makes two batch calls and gets true and false separately, or makes three single calls and gets nothing back. With the new operation the caller passes the three entries once, two requests go out, and the answer is a list holding only B. If B were accepted as well, the list would be empty.

A failure on one invoice does not stop the rest. Each batch stands alone on the server as far as its request shows, so abandoning the remaining invoices after one refusal would leave them untouched for no reason, and the caller could not tell skipped invoices from failed ones. Exceptions are a different matter: if a request throws, the exception passes through and later invoices are not sent. Swallowing it into the failed list would hide its cause, and I say so in the comment on the shared loop.

Entries with no payments, whether the list is empty or null, are skipped without a request and are not counted as failures, since there is nothing to change for them. I keep this rule inside the new loop only. The single-invoice batch documents that it passes the caller's list as given, including null, and that behaviour stays as it is.

I send the batches one after another and not all at once. Running them in parallel might be quicker, but it would rest on the connection handling overlapping calls well, and that still has to be checked. Sequential sending also gives the failed list the same order in which the dictionary is enumerated. The loop lives in one private method, SendBatchPerInvoice, which takes a delegate for the batch to send, so the two public operations cannot drift apart on skipping or on how failures are collected. I avoid a generic wrapper around SimpleServerRequest itself, because its type constraints would have to be matched and the loop does not need it.

DeferChargePayments_ByInvoice takes one updatedPaymentDateTicks for everything, because the batch request carries a single date. Payments that need different dates still take one call per date, or DeferChargePayment for each, which now at least reports its outcome. Several comments have to move with the code: the file header says the single-payment calls return nothing, two summaries describe the missing flag, and the summary of UpdateDeferredAndDelayedCharges claims to be the only method without field mapping, which stops being true once the multi-invoice operations exist. The batch summaries also gain a pointer to their multi-invoice counterparts.

Tests should pin that both single calls return true and false in line with the wrapper's Success, and that the request contents are unchanged. For the multi-invoice operations they should check that one request goes out per invoice with payments, that an entry with an empty or null list sends nothing, that invoices after a refused one are still sent, and that only the refused invoice IDs come back. For deferral, one more check is worth having: every batch carries the same tick value that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on MELLAREXServerConnection that turn charge-payment operations into request
  * DTOs and pass each to SimpleServerRequest with CancellationToken.None. Methods that return data
- * give back null when the wrapper's Success is false, and its Result otherwise. The batch methods
- * return that Success as a bool, and the single-payment calls return nothing. The class has no
- * fields, so no state is shared and the calls can be made in any order.
+ * give back null when the wrapper's Success is false, and its Result otherwise. The do-not-bill
+ * and defer methods return that Success as a bool, for a single payment as well as for a batch.
+ * Their _ByInvoice forms send one batch per invoice and return the IDs of the invoices whose batch
+ * failed. The class has no fields, so no state is shared and the calls can be made in any order.
  */
 using CropRecordsPCL.Models.Invoices.InvoiceCharges.InvoiceAdditionalCharges;
 using CropRecordsPCL.Models.Invoices.InvoicePricing.InvoicePriceLists;
@@ -32,25 +33,28 @@
         }
         
         /// <summary>
-        /// Marks one payment as not to be billed. The Invoice_Empty_Result wrapper is awaited and
-        /// then dropped, so the caller learns only that the call finished;
-        /// BatchSetChargePaymentsToDoNotBill reports a success flag.
-        /// </summary>
-        public static async Task SetChargePaymentToDoNotBill(this MELLAREXServerConnection srServerConnection, Guid invoiceChargePaymentID)
+        /// Marks one payment as not to be billed. Returns the wrapper's Success, as
+        /// BatchSetChargePaymentsToDoNotBill does; false means that the request failed and the
+        /// payment should not be treated as changed.
+        /// </summary>
+        public static async Task<bool> SetChargePaymentToDoNotBill(this MELLAREXServerConnection srServerConnection, Guid invoiceChargePaymentID)
         {
             var request = new ChargePayment_SetToDoNotBill_RequestDTO()
             {
                 InvoiceChargePaymentID = invoiceChargePaymentID
             };
 
-            await srServerConnection.SimpleServerRequest<ChargePayment_SetToDoNotBill_RequestDTO, Invoice_Empty_Result>(request, CancellationToken.None).ConfigureAwait(false);
+            var result = await srServerConnection.SimpleServerRequest<ChargePayment_SetToDoNotBill_RequestDTO, Invoice_Empty_Result>(request, CancellationToken.None).ConfigureAwait(false);
+
+            return result.Success;
         }
 
         /// <summary>
         /// Moves one payment to a new date given as a long. Like SetChargePaymentToDoNotBill, it
-        /// returns no success flag.
-        /// </summary>
-        public static async Task DeferChargePayment(this MELLAREXServerConnection srServerConnection, Guid invoiceChargePaymentID, long updatedPaymentDateTicks)
+        /// returns the wrapper's Success, so false means that the payment should not be treated as
+        /// deferred.
+        /// </summary>
+        public static async Task<bool> DeferChargePayment(this MELLAREXServerConnection srServerConnection, Guid invoiceChargePaymentID, long updatedPaymentDateTicks)
         {
             var request = new ChargePayment_DeferChargePayment_RequestDTO()
             {    
@@ -58,13 +62,16 @@
                 UpdatedPaymentDateTicks = updatedPaymentDateTicks
             };
 
-            await srServerConnection.SimpleServerRequest<ChargePayment_DeferChargePayment_RequestDTO, Invoice_Empty_Result>(request, CancellationToken.None).ConfigureAwait(false);
+            var result = await srServerConnection.SimpleServerRequest<ChargePayment_DeferChargePayment_RequestDTO, Invoice_Empty_Result>(request, CancellationToken.None).ConfigureAwait(false);
+
+            return result.Success;
         }
 
         /// <summary>
         /// Applies do-not-bill to many payments of one invoice in a single request. The caller's
         /// list replaces the DTO's empty default as given, so passing null leaves
-        /// InvoiceChargePaymentIDs null.
+        /// InvoiceChargePaymentIDs null. For payments of several invoices, use
+        /// SetChargePaymentsToDoNotBill_ByInvoice.
         /// </summary>
         public static async Task<bool> BatchSetChargePaymentsToDoNotBill(
             this MELLAREXServerConnection srServerConnection,
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// Batch form of DeferChargePayment: every listed payment of the invoice gets the same
-        /// UpdatedPaymentDateTicks in one request.
+        /// UpdatedPaymentDateTicks in one request. For payments of several invoices, use
+        /// DeferChargePayments_ByInvoice.
         /// </summary>
         public static async Task<bool> BatchDeferChargePayments(
             this MELLAREXServerConnection srServerConnection,
@@ -118,6 +126,48 @@
         }
 
         /// <summary>
+        /// Applies do-not-bill to payments that belong to several invoices. Each key of
+        /// paymentIDsByInvoiceID is an invoice ID, and its value lists the payments of that invoice.
+        /// Returns the IDs of the invoices whose batch failed; an empty list means that none did.
+        /// </summary>
+        public static async Task<List<Guid>> SetChargePaymentsToDoNotBill_ByInvoice(
+            this MELLAREXServerConnection srServerConnection,
+            IReadOnlyDictionary<Guid, List<Guid>> paymentIDsByInvoiceID
+        )
+        {
+            return await SendBatchPerInvoice(
+                    paymentIDsByInvoiceID,
+                    (invoiceId, paymentIDs) => srServerConnection.BatchSetChargePaymentsToDoNotBill(
+                        invoiceId,
+                        paymentIDs
+                    )
+                )
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves payments that belong to several invoices to the same new date. The dictionary and
+        /// the returned list work as in SetChargePaymentsToDoNotBill_ByInvoice. Payments that need
+        /// different dates take one call per date.
+        /// </summary>
+        public static async Task<List<Guid>> DeferChargePayments_ByInvoice(
+            this MELLAREXServerConnection srServerConnection,
+            IReadOnlyDictionary<Guid, List<Guid>> paymentIDsByInvoiceID,
+            long updatedPaymentDateTicks
+        )
+        {
+            return await SendBatchPerInvoice(
+                    paymentIDsByInvoiceID,
+                    (invoiceId, paymentIDs) => srServerConnection.BatchDeferChargePayments(
+                        invoiceId,
+                        paymentIDs,
+                        updatedPaymentDateTicks
+                    )
+                )
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Fetches the non-billable and deferred payments of a partner company. The farmCompanyId
         /// argument goes into FarmId; leaving it out sends default(Guid), which is Guid.Empty, the
         /// same value FarmId starts with.
@@ -139,7 +189,7 @@
 
 		/// <summary>
 		/// Passes the caller-built ModifyDeferredAndDelayedChargesRequestDTO straight through, with
-		/// no field mapping, unlike the other methods here.
+		/// no field mapping, unlike the other methods here that send a single request.
 		/// </summary>
 		public static async Task<ChargeOperationResultDTO> UpdateDeferredAndDelayedCharges(this MELLAREXServerConnection srServerConnection,ModifyDeferredAndDelayedChargesRequestDTO requestDto)
 		{
@@ -206,5 +256,33 @@
             // Null on failure; otherwise the wrapper's result, which carries the partner invoice.
             return !result.Success ? null : result.Result;
         }
+
+        /// <summary>
+        /// Calls sendBatch for each invoice in turn and collects the IDs of those for which it
+        /// returns false. A failed invoice does not stop the ones after it, but an exception from
+        /// sendBatch is passed on and ends the loop.
+        /// </summary>
+        private static async Task<List<Guid>> SendBatchPerInvoice(
+            IReadOnlyDictionary<Guid, List<Guid>> paymentIDsByInvoiceID,
+            Func<Guid, List<Guid>, Task<bool>> sendBatch
+        )
+        {
+            var failedInvoiceIDs = new List<Guid>();
+
+            foreach (var invoicePayments in paymentIDsByInvoiceID)
+            {
+                var paymentIDs = invoicePayments.Value;
+
+                // An invoice without payments has nothing to change, so it gets no request and
+                // does not count as failed.
+                if (paymentIDs == null || paymentIDs.Count == 0) { continue; }
+
+                var success = await sendBatch(invoicePayments.Key, paymentIDs).ConfigureAwait(false);
+
+                if (!success) { failedInvoiceIDs.Add(invoicePayments.Key); }
+            }
+
+            return failedInvoiceIDs;
+        }
     }
 }
